Dictionaries keyed by the entity state, entity part, entity message, event and entity type enums have only the default key comparer to rely on. On older Mono scripting runtimes that comparer boxes enum keys, so every lookup on a per-frame or per-message path can leave garbage behind for the collector. GLib.Common should offer a ready-made, allocation-free way to compare and hash these five enums, kept beside them so that any module can opt in when it builds its dictionary. Enum values, names and underlying types must stay as they are, and existing code must compile and behave unchanged.

The places I care about are five enum declarations: EntityState, EntityParts, EntityLogicDef, EventID and EMEntityType. Each one is a bare list of names and numbers, followed directly by the next type. That is fine as vocabulary, but these are also the natural keys for tables such as handlers per message, listeners per event or objects per part, and nothing beside them helps a module that builds such a table and reads it constantly.

The cost comes from how a dictionary treats a key type. When it is built without a comparer it takes EqualityComparer<T>.Default, and an enum cannot implement IEquatable<T> for itself. On the older Mono runtime that Unity used, the default then falls back to the object versions of Equals and GetHashCode, which box the enum. Newer runtimes have a dedicated enum comparer and avoid this. I do not know from these lines which runtime every target of this program uses, so that still has to be checked, and I treat the gain as dependent on it.

The remedy is a typed comparer for each enum. IEqualityComparer<T> has two methods, and for an enum both are trivial: Equals is x == y on two values of the same type, and GetHashCode is a cast to int. Neither step converts anything to object, so neither allocates, whatever the runtime does by default. System.Collections.Generic is already imported, so no new using directive is needed.

I considered a single generic comparer first, because five near-identical classes are not pretty. The trouble is the hash: a type parameter cannot be cast straight to int, and the obvious workaround, going through object, is precisely the boxing I want to avoid. Other routes need unsafe code or delegates compiled at run time, and the latter is a poor fit for ahead-of-time platforms. Five small explicit classes are dull, but they work everywhere and are obvious to read.

Another route would be to shrink or change the enums, or to tell callers to key their tables by int. Changing an underlying type could upset anything that unboxes or serialises these values, so I rule it out. Keying by int does avoid the boxing, but it puts casts at every call site and loses the type check that stops an EventID from being looked up in an EntityLogicDef table. A comparer keeps the typed key and touches only the line that constructs the dictionary.

Each comparer exposes one static readonly Instance. The classes hold no state, so one object can serve any number of dictionaries, and a module does not create a fresh comparer per table. The object is created once by the type initialiser, so the lookup path itself creates nothing. I make the classes sealed because there is nothing sensible to override, and I leave the default constructor available since a second instance would do no harm.

Take a concrete key, EntityState.Tank, which is 11. Today a dictionary built with no comparer hashes it through the default, and on a boxing runtime that lookup allocates before it finds the entry. With EntityStateComparer.Instance passed to the constructor, GetHashCode returns 11 directly, Equals compares 11 with 11 and yields true, and the same entry comes back without a heap object. ENTITY_STEVEDOINGS_REMOVE behaves the same way with 1048: the hash is 1048, and comparing it with ENTITY_STEVEDOINGS_INSTALL, which is 1047, gives false.

Names that share a number deserve care. Skeleton is declared as EntityPart_Body, so both names are one key, and E_HeroMove takes the value of SOURCE_TYPE_SYSTEM, which coincides with EVENT_ENTITY_REVIVE. The default comparer cannot tell such names apart either, because only the number exists at run time. The new comparers therefore preserve that behaviour instead of introducing it. I state it in the summaries for EntityParts, EventID and EMEntityType, since someone choosing dictionary keys is exactly the reader who may trip over it.

Negative keys are the other case worth a thought. A state of -1 gives a hash of -1, which is a legal result, because Dictionary masks the sign bit before it picks a bucket. Values that no member names are handled too: the cast and the comparison work on the number and never look up a name, so an unexpected id arriving from elsewhere simply fails to match and does not throw.

Compatibility is straightforward because everything new is additive. No enum member, value or underlying type moves, so casts and switch statements over these enums are untouched. The flip side is that no existing table gets faster by itself: the module that owns a dictionary has to pass the Instance when it constructs it. Tables keyed by plain integers gain nothing from this, and which modules key by these enums on a busy path still has to be checked before they are switched over.

The opening comment of the file needs a small correction as well. It describes the contents as enums that hold only values and interfaces that only declare members, which would no longer cover everything once a few classes with method bodies sit among them. I extend that sentence to mention the comparers and their purpose, and keep the claim that nothing runs by itself, because a comparer does work only when a collection calls it.

A test should pin down agreement with the default comparer. For every value of each enum, the new Equals should give the same answer as EqualityComparer<T>.Default against every other value, and a dictionary built with the Instance should return what it was given. It should include the shared names, storing under EntityPart_Body and reading through Skeleton, and one undefined number that must miss. An allocation check around a warm lookup loop is useful on the oldest runtime still supported, because that is where the difference shows.

@@ -2,8 +2,9 @@
  * Declares the shared numeric vocabulary of GLib.Common: entity and skill option codes, entity,
  * event and message ids, login, load and update stages, UI and scene codes, plus one small struct
  * and the interfaces that modules implement for capture, movement, download, buffs, bullets,
- * effects and creatures. Nothing here runs by itself. The enums hold only values, and the
- * interfaces only declare members. Some enums are bit masks that callers combine with OR and test
+ * effects and creatures. Nothing here runs by itself. The enums hold only values, the interfaces
+ * only declare members, and the comparers that follow some enums let dictionaries keyed by them
+ * look entries up without boxing. Some enums are bit masks that callers combine with OR and test
  * with AND, while others are plain sequences whose trailing Max or MaxID member equals the count
  * of the real entries. EventID borrows three of its values from ViewLogicDef and EMSOURCE_TYPE.
  */
@@ -230,6 +231,21 @@
         Tank = 11,
     }
     /// <summary>
+    /// Pass Instance to a Dictionary keyed by EntityState to compare and hash keys without boxing.
+    /// </summary>
+    public sealed class EntityStateComparer : IEqualityComparer<EntityState>
+    {
+        public static readonly EntityStateComparer Instance = new EntityStateComparer();
+        public bool Equals(EntityState x, EntityState y)
+        {
+            return x == y;
+        }
+        public int GetHashCode(EntityState obj)
+        {
+            return (int)obj;
+        }
+    }
+    /// <summary>
     /// Values skip from 2 to 9, 19, 20 and 21, so parts cannot be walked by incrementing an int.
     /// Skeleton is another name for the body's value, 0.
     /// </summary>
@@ -248,6 +264,22 @@
         /// loaded as the creature's skeleton.
         /// </summary>
         Skeleton = EntityPart_Body,
+    }
+    /// <summary>
+    /// Pass Instance to a Dictionary keyed by EntityParts to compare and hash keys without boxing.
+    /// Names that share a value, such as Skeleton and EntityPart_Body, are one key.
+    /// </summary>
+    public sealed class EntityPartsComparer : IEqualityComparer<EntityParts>
+    {
+        public static readonly EntityPartsComparer Instance = new EntityPartsComparer();
+        public bool Equals(EntityParts x, EntityParts y)
+        {
+            return x == y;
+        }
+        public int GetHashCode(EntityParts obj)
+        {
+            return (int)obj;
+        }
     }
     /// <summary>
     /// Implicit numbering from 0, with ETriggerType_Max equal to 4, the number of entries including
@@ -323,6 +355,22 @@
         ENTITY_STEVEDOINGS_REMOVE = 1048,
     }
     /// <summary>
+    /// Pass Instance to a Dictionary keyed by EntityLogicDef to compare and hash keys without
+    /// boxing.
+    /// </summary>
+    public sealed class EntityLogicDefComparer : IEqualityComparer<EntityLogicDef>
+    {
+        public static readonly EntityLogicDefComparer Instance = new EntityLogicDefComparer();
+        public bool Equals(EntityLogicDef x, EntityLogicDef y)
+        {
+            return x == y;
+        }
+        public int GetHashCode(EntityLogicDef obj)
+        {
+            return (int)obj;
+        }
+    }
+    /// <summary>
     /// None is -1 and the appearance numbers run from 0 to 5, so a default field is EA_Num_0.
     /// </summary>
     public enum EntityAppearance
@@ -397,6 +445,22 @@
         E_HeroMove = (int)EMSOURCE_TYPE.SOURCE_TYPE_SYSTEM,
     }
     /// <summary>
+    /// Pass Instance to a Dictionary keyed by EventID to compare and hash keys without boxing.
+    /// E_HeroMove and EVENT_ENTITY_REVIVE share a value, so they are one key.
+    /// </summary>
+    public sealed class EventIDComparer : IEqualityComparer<EventID>
+    {
+        public static readonly EventIDComparer Instance = new EventIDComparer();
+        public bool Equals(EventID x, EventID y)
+        {
+            return x == y;
+        }
+        public int GetHashCode(EventID obj)
+        {
+            return (int)obj;
+        }
+    }
+    /// <summary>
     /// Bit values 1, 8, 64 and 128, with no [Flags] attribute. All four OR-ed together give 201,
     /// which still fits in a byte such as MoveTo's bFlag parameter.
     /// </summary>
@@ -561,6 +625,22 @@
         Tank = 25,
         WeaponEntity = 26,
         enum_entity_persongameobject = 27,
+    }
+    /// <summary>
+    /// Pass Instance to a Dictionary keyed by EMEntityType to compare and hash keys without boxing.
+    /// An alias such as typeCreature finds the entry stored under typeActor.
+    /// </summary>
+    public sealed class EMEntityTypeComparer : IEqualityComparer<EMEntityType>
+    {
+        public static readonly EMEntityTypeComparer Instance = new EMEntityTypeComparer();
+        public bool Equals(EMEntityType x, EMEntityType y)
+        {
+            return x == y;
+        }
+        public int GetHashCode(EMEntityType obj)
+        {
+            return (int)obj;
+        }
     }
     public enum EMLinkType
     {
